The job tests mostly cover the path where each job fires, and they miss the cases that would catch a job firing wrongly. Every ThrowRagdoll row gives both bars the same name, so swapped bars would go unnoticed. Restart never clicks outside the corner. The airplane and devil are only touched by limbs. The popped count is never shown adding to earlier pops. Neither ad path is checked for asking twice. The suite should pin down these cases, so that a regression in any of them fails a test instead of passing silently.

ThrowRagdoll is a theory over `up`, `forward`, `yForce`, `xForce` and `throws`. In all three rows `up` and `forward` are the same string: "Full"/"Full", "15"/"15" and "x"/"x". The test names `vBar` with `up` and `hBar` with `forward`, so the two parameters do look independent. The data never uses them that way, though. If the throw read the horizontal bar for the upward force, or the vertical bar for both, every row would still pass. Take "Full"/"Full": it expects 3200 up and 6000 forward whichever bar is read, because the names match. The doc comment says the bars' names set the force, and nothing checks which bar sets which.

Mixed rows close that gap. ("Full", "15") must give 3200 up and 2500 forward. ("15", "Full") must give 1000 up and 6000 forward. Under swapped bars the first row would give 1000 up and 6000 forward and fail on the velocity check, and the second would fail the other way round. I also add ("x", "Full"), which should give 1000 up and 6000 forward. That pins down that an unknown name on one bar does not spill over onto the other. The expected push is still `new Vector3 (xForce, yForce, 0) * Time.deltaTime`, so for ("Full", "15") it is (50, 64, 0). I extend the doc comment to say that each bar is read on its own.

Restart clicks only at `(Screen.width - 1, 1)` and asserts that "Throw" is asked. A level that restarted on any click would pass that. I turn it into a theory with a `corner` flag and the level that should be asked. The corner row keeps the present expectation. The other row clicks at `(1, 1)`, the opposite bottom corner, and expects `Host.levelAsked` to stay null. Achievements already asserts `Host.levelAsked != null` is false at one point, so the field is probably reset when a scene loads. I don't assert anything else about the bottom-left click. It may well count as a tap on the bars, and this test is not about that.

AdEveryTenthPlay shows that loading with ten plays asks for one interstitial and leaves "Plays" at 0. ThrowRagdoll shows that "Plays" only reaches 1 after a throw. Nothing checks what happens when the level loads again before the next throw. If the reset were skipped, or the condition were written so that 0 also qualified, a player would get an ad on every reload. A new fact starts from ten plays, loads "Throw" twice with two frames after each load, and expects the interstitial count to have risen by exactly one. It also expects the second scene's "Blocker" renderer to be disabled and "Plays" to still be 0. Two frames after each load is the same wait the existing ad test uses.

AdsManager sets `gameAd` and checks that one interstitial is asked within two frames. It never checks that the request is served once. If the flag were never cleared, later frames would keep asking. I let ten more frames pass and assert the count is still `asked + 1`. I don't assert on `gameAd` itself, because how the manager clears its request is its own business. The count of interstitials is what matters to a player.

Balloons checks that a pop stores `1` under "popped". Achievements treats "popped" as a running count toward 1000 and shows it as "999/1000". A pop that wrote 1 instead of adding one would therefore pass Balloons and quietly break that goal. I make Balloons a theory over the earlier count, with rows 0 and 41. When the count is above zero it is set before the scene loads. The assert then expects `popped + 1`, so the row with 41 expects 42. Row 0 keeps today's expectation of 1. The rest of the test is unchanged: the ragdoll push of 2500 for one frame, the pop sound at (30, 10, 0), and the balloon leaving the scene.

Airplane asserts that a hit from "Spine" sets "hitPlane" to 1, and nothing shows that other objects are ignored. The Moon test already relies on "rock" being Untagged and on only tagged limbs counting. I add the same kind of check before the Spine hit: `Hit ("airplane", "rock")` must leave "hitPlane" absent, checked with `PlayerPrefs.HasKey` as Moon does. The Spine assert after it stays as it is, so the rock check cannot hide a broken limb hit.

The devil is the costliest wrong trigger. It plays a laugh and magic particles, sets its animator's "Throw", stores "Devil", and about a second and a half later flings every limb with a boom. Devil only ever feeds it "arm1". A new fact triggers the devil with the rock and expects an empty log, "Throw" false on the animator and no "Devil" key. After 84 frames, the point by which Devil sees the push, it expects still no "clip boom" in the log. Then it triggers with "arm1" and expects the same two log lines Devil expects, "clip haha at (120.0, 30.0, 0.0)" and "particles Magic play". That shows the rock did not leave the devil spent or confused. I put it right after Devil so the two read together.

The rock case in the devil fact does not set `Spine` non-kinematic as Devil does. That doesn't matter, because nothing should be thrown at all. The final arm1 trigger checks the log and the "Devil" key, not the velocities, so Spine's state cannot affect it either.

Several edge cases shape the data. For the balloons I use 41 rather than 999, because the Achievements test already covers 999 and a middle value reads clearly as "adds to what is there". The untouched row 0 keeps the fresh-key case, where `GetInt` starts from its default. In the mixed throw rows `throws` stays 0, so the "Throws" assert expects 1 and the throw-count row with 4 is not duplicated. The "Plays" assert is unaffected by which bar sets which force.

What these tests pin down can be stated as rules. vBar sets only the upward force and hBar only the forward force. Only the bottom-right corner restarts. A ten-play ad is asked once per reset. A manager ad request is served once. Pops accumulate. Untagged objects neither count as a plane hit nor set off the devil.

I keep to the calls the file already makes. Those are `Host.Trigger` with the stay flag, `Hit`, `Find`, `Host.Frame` with a count, `PlayerPrefs.HasKey`, and xUnit's `Assert.DoesNotContain` with a predicate, which sits alongside the `Assert.Single` predicate form already in use. The test methods that already exist keep their names. Restart and Balloons become theories, so each gets one result per row instead of one overall.

@@ -28,11 +28,15 @@
 
 	/// <summary>
 	/// The bars' names set the force: "Full" gives 3200 up and 6000 forward, while "15" and an
-	/// unknown name both give 1000 and 2500.
+	/// unknown name both give 1000 and 2500. Each bar is read on its own: vBar's name sets only the
+	/// up force and hBar's only the forward force.
 	/// </summary>
 	[Theory]
 	[InlineData ("Full", "Full", 3200, 6000, 0)]
+	[InlineData ("Full", "15", 3200, 2500, 0)]
+	[InlineData ("15", "Full", 1000, 6000, 0)]
 	[InlineData ("15", "15", 1000, 2500, 4)]
+	[InlineData ("x", "Full", 1000, 6000, 0)]
 	[InlineData ("x", "x", 1000, 2500, 0)]
 	public void ThrowRagdoll (string up, string forward, float yForce, float xForce, int throws) {
 		if (throws > 0) PlayerPrefs.SetInt ("Throws", throws);
@@ -66,12 +70,18 @@
 		Assert.Equal (push + new Vector3 (60, 40, 0) * Time.deltaTime, Find ("arm1").rigidbody.velocity);
 	}
 
-	[Fact]
-	public void Restart () {
-		Load ("Throw");
-		Host.click = new Vector2 (Screen.width - 1, 1);
-		Host.Frame ();
-		Assert.Equal ("Throw", Host.levelAsked);
+	/// <summary>
+	/// Only a click in the bottom right corner asks for the level again; one in the bottom left
+	/// corner does not.
+	/// </summary>
+	[Theory]
+	[InlineData (true, "Throw")]
+	[InlineData (false, null)]
+	public void Restart (bool corner, string level) {
+		Load ("Throw");
+		Host.click = new Vector2 (corner ? Screen.width - 1 : 1, 1);
+		Host.Frame ();
+		Assert.Equal (level, Host.levelAsked);
 	}
 
 	[Theory]
@@ -87,6 +97,23 @@
 		Assert.Equal (ad ? 1 : 0, CBBinding.interstitials - asked);
 		Assert.Equal (ad ? 0 : plays, PlayerPrefs.GetInt ("Plays"));
 		Assert.Equal (ad ? 0.97f : 0, blocker.materials[0].color.a, 3);
+	}
+
+	/// <summary>
+	/// The ad resets the count, so loading the level again before the next throw shows no second
+	/// ad.
+	/// </summary>
+	[Fact]
+	public void AdOncePerTenPlays () {
+		PlayerPrefs.SetInt ("Plays", 10);
+		int asked = CBBinding.interstitials;
+		Load ("Throw");
+		Host.Frame (2);
+		Load ("Throw");
+		Host.Frame (2);
+		Assert.Equal (asked + 1, CBBinding.interstitials);
+		Assert.False (Find ("Blocker").renderer.enabled);
+		Assert.Equal (0, PlayerPrefs.GetInt ("Plays"));
 	}
 
 	[Fact]
@@ -102,6 +129,9 @@
 		manager.gameAd = true;
 		Host.Frame (2);
 		Assert.Equal (asked + 1, CBBinding.interstitials);
+		// The request is served once; more frames ask for no second ad.
+		Host.Frame (10);
+		Assert.Equal (asked + 1, CBBinding.interstitials);
 		// Disabling the manager sends OnDisable, which shuts the SDK down.
 		manager.enabled = false;
 		Assert.False (CBBinding.started);
@@ -130,8 +160,14 @@
 		Assert.Equal (new Vector3 (7, 2.3f, -10), Find ("Cam").transform.position);
 	}
 
-	[Fact]
-	public void Balloons () {
+	/// <summary>
+	/// A pop adds to the pops of earlier sessions, as the goal of 1000 needs.
+	/// </summary>
+	[Theory]
+	[InlineData (0)]
+	[InlineData (41)]
+	public void Balloons (int popped) {
+		if (popped > 0) PlayerPrefs.SetInt ("popped", popped);
 		Load ("Throw");
 		var rig = Find ("metarig").rigidbody;
 		rig.isKinematic = false;
@@ -144,7 +180,7 @@
 		Host.Frame ();
 		// The pop pushes the ragdoll up by 2500 for one frame, which is 50 of velocity.
 		Assert.Equal (Vector3.up * 2500 * Time.deltaTime, rig.velocity);
-		Assert.Equal (1, PlayerPrefs.GetInt ("popped"));
+		Assert.Equal (popped + 1, PlayerPrefs.GetInt ("popped"));
 		Assert.Contains ("clip pop at (30.0, 10.0, 0.0)", Host.log);
 		Assert.DoesNotContain (balloon, Host.scene);
 	}
@@ -163,6 +199,9 @@
 			heights.Add (plane.position.y);
 		}
 		Assert.True (heights.Min () >= 25 && heights.Max () <= 64 && heights.Count > 10);
+		// The rock is Untagged, so only the Spine's hit counts.
+		Hit ("airplane", "rock");
+		Assert.False (PlayerPrefs.HasKey ("hitPlane"));
 		Hit ("airplane", "Spine");
 		Assert.Equal (1, PlayerPrefs.GetInt ("hitPlane"));
 	}
@@ -198,6 +237,24 @@
 		Assert.InRange (push.y, 60, 100);
 		foreach (var part in parts) Assert.Equal (push, Find (part).rigidbody.velocity);
 		Assert.Single (Host.log, l => l.StartsWith ("clip boom"));
+	}
+
+	[Fact]
+	public void DevilIgnoresRocks () {
+		Load ("Throw");
+		var devil = Find ("devil");
+		// Like the moon, the devil waits for a limb tagged Player; the Untagged rock starts nothing,
+		// not even the boom 84 frames on.
+		Host.Trigger (devil, Find ("rock"), true);
+		Assert.Empty (Host.log);
+		Assert.False (devil.GetComponent<Animator> ().GetBool ("Throw"));
+		Assert.False (PlayerPrefs.HasKey ("Devil"));
+		Host.Frame (84);
+		Assert.DoesNotContain (Host.log, l => l.StartsWith ("clip boom"));
+		// A limb still sets it off afterwards.
+		Host.Trigger (devil, Find ("arm1"), true);
+		Assert.Equal (new[] { "clip haha at (120.0, 30.0, 0.0)", "particles Magic play" }, Host.log);
+		Assert.Equal (1, PlayerPrefs.GetInt ("Devil"));
 	}
 
 	[Theory]
